Adding a key after the last one in a scene fails with an ArgumentException once that key sits on text line 999, even with offsets free above it. New keys should continue on that line, with OutOfRange thrown only when no position remains.

When the current key is the last in its scene, Next returns a copy with TextID raised by one and the offset kept. PickNext does the same to the parsed lastKey through key.TextID++. Both assume there is always another text line. On line 999 there is none, and the comment in Next already says the setter then throws ArgumentException. That is a poor answer, because a position is a text line plus an offset, and the offsets above the last key on line 999 may still be free.

I want both paths to share one rule, so I put it in a private helper, GetCandidateAfter, instead of repeating a condition in each. Below line 999 it does what happens today: next line, same offset. On line 999 it stays on the line and takes the midpoint between the current offset and 10000. Raising the offset by one would allow more appends, but it would leave no gap between neighbours for a later insertion. Halving keeps some room, at the cost of running out sooner: starting at offset 0, it yields 13 further keys before 9999 is reached.

Take a last key at text 4, offset 20: it gives text 5, offset 20 now and afterwards. A last key at text 999, offset 0 throws ArgumentException today and will give text 999, offset 5000; the next append gives 7500. At offset 9999 the integer midpoint is 9999 again, so nothing is free and the helper throws OutOfRange with the key in its message. Anyone who catches ArgumentException for a full scene would notice that difference, though I expect that to be rare.

Tests should pin text 998 moving to 999 with its offset unchanged, text 999 with offsets 0 and 9998 giving 5000 and 9999, and offset 9999 throwing OutOfRange. Each case should run through both Next and PickNext, and for PickNext also confirm that the type, map and object passed in still replace those of the last key. The comments in both places describe the old rule, so they have to change too.

@@ -384,15 +384,28 @@
             // including Speaker for Dialogue keys.
             var idx = Array.IndexOf(matchingKeys, ToString());
             if (idx == -1) throw new Exception("{0} is not registered in availableKeys.".FormatWith(ToString()));
-            // For the last key in the scene, the new key moves to the next text line and keeps the
-            // offset. A TextID of 999 makes the setter throw ArgumentException.
+            // The last key in the scene has no successor to stay below.
             if (idx + 1 >= matchingKeys.Length)
             {
-                return new TranslationKey(this) { TextID = TextID + 1 };
+                return GetCandidateAfter();
             }
 
             // Otherwise the new key is placed between this key and its successor.
             return GetCandidateBetween(FromString(matchingKeys[idx + 1]));
+        }
+
+        /// <summary>
+        /// Gives the position after the last key of a scene: the next text line with the same
+        /// offset or, on the final line 999, the middle of the offsets left above this key.
+        /// </summary>
+        private TranslationKey GetCandidateAfter()
+        {
+            if (TextID < 999) return new TranslationKey(this) { TextID = TextID + 1 };
+
+            var midpoint = (Offset + 10000) / 2;
+            if (midpoint == Offset)
+                throw new OutOfRange("Could not found value after {0}.".FormatWith(ToString()));
+            return new TranslationKey(this) { Offset = midpoint };
         }
 
         public TranslationKey Prev(IEnumerable<string> availableKeys)
@@ -434,11 +447,10 @@
                 .FirstOrDefault();
 
             if (lastKey == null) return new TranslationKey(dayID, questID, sceneID, 1, 0, type, map, obj, speaker);
-            // The new key continues after the last one: its text line goes up by one, the last
-            // key's offset is kept, and only type and metadata are replaced. FromString throws if
-            // that last string does not parse.
-            var key = FromString(lastKey);
-            key.TextID++;
+            // The new key continues after the last one, at the position GetCandidateAfter gives,
+            // and only type and metadata are replaced. FromString throws if that last string does
+            // not parse.
+            var key = FromString(lastKey).GetCandidateAfter();
             key.Type = type;
             key.MapName = map;
             key.ObjectName = obj;
